Module validation can reject a module that is still in use. When a module is placed on several pages and one placement has been moved to the recycle bin, validating it by id alone may judge the deleted placement and answer false, although the module is live on another page. Validating with the null tab id has the same weakness.

A module should count as valid when it is of the expected type and at least one placement is not deleted. When a real tab is given, only the placement on that tab should decide, as today.

The two _IsModuleValid overloads answer one question: does this id belong to a module of the expected type that is still in use. The overload without a tab gets its module from getModuleByIdWithoutTab, which passes Null.NullInteger as the tab, then rejects it if it is null, deleted, or of another module name. That reads well as long as a module sits on exactly one page.

In DotNetNuke a module can be placed on many pages, and a ModuleInfo describes the module together with one of those placements. IsDeleted belongs to the placement, not to the module as a whole, because removing a module from one page leaves it untouched on the others. The present lookup returns a single ModuleInfo, so the check reads the flag of whichever placement the platform hands back and treats it as the verdict for the whole module.

Take module 42, of the type held in _NewsModuleName, placed on tab 10 and tab 20, with the placement on tab 10 in the recycle bin. If the lookup returns the tab 10 row, module.IsDeleted is true and _IsModuleValid(42, _NewsModuleName) returns false. If it returns the tab 20 row, the same call returns true. Nothing in the call expresses a preference, so the answer hangs on a row choice that the caller neither controls nor sees.

With the new logic the first situation ends differently. The tab 10 row comes back deleted, so hasValidPlacement goes through all placements of module 42, skips tab 10, finds tab 20 in use with the right name, and the call returns true. When the tab 20 row comes back first, the method answers true straight away, exactly as it does now.

I keep the existing single lookup as the first step instead of always enumerating placements. A module that comes back live is the usual case, and its name check already settles the matter, since every placement of a module shares the same module type. Only a deleted result is ambiguous, so only that result pays for the second query. It also means that every call returning true today takes the same route and still returns true.

A null result stays an immediate false. If the platform knows no module under the id, there are no placements worth asking about. The deleted case can still end in false as well: when every placement is in the recycle bin, or when the live ones belong to another module type, the loop finishes without a match.

For the enumeration I use GetAllTabsModulesByModuleID on ModuleController, a class this code already relies on for its lookups. It returns the module's references across all tabs, which is the set the question is about. A plain foreach over it with a ModuleInfo loop variable fits the untyped collection and needs no further import. Which order the rows arrive in does not matter, because one valid placement is enough and the loop stops there.

Another option is to have getModuleByIdWithoutTab quietly swap a deleted placement for a live one and leave both conditions alone. That is shorter, but it hides a policy inside something that looks like a plain fetch. I prefer the lookup to stay literal, with its comment saying that it yields only one placement, and the decision about the others to sit in the validation, where a reader looks for it.

Dropping the IsDeleted test from the tabless overload would also cure the false rejection, but it would go too far. A module whose only placement is in the recycle bin is rejected today, and it should remain so. The flag is the right thing to test; it just has to be tested on every placement before the module as a whole is called deleted.

The overload that takes a tab needs care for two different inputs. With a real tab, say _IsModuleValid(42, 10, _NewsModuleName), the caller asks about that page, and the deleted placement there must keep giving false even though tab 20 is fine. With tab 20 the answer is true before and after. So this path must not look at other placements, and its comment now says so explicitly.

When the tab argument is Null.NullInteger, however, the lookup is the same unbound one that the tabless overload performs, and it can land on the deleted row in the same way. Today _IsModuleValid(42, Null.NullInteger, _NewsModuleName) may therefore return false for a module in use. Passing that value on to the overload without a tab gives both calls one meaning, so a caller with no tab at hand, perhaps from a setting that has never been filled in, gets the same answer either way.

The condition itself now has to be applied in three situations: to the first result, to each enumerated placement, and to the placement on a given tab. I move it into isValidPlacement so those uses cannot drift apart. The order of the tests is kept, with null first, then the deleted flag, then DesktopModule.ModuleName, so the name is still never read from a deleted placement. The comparison remains exact and case sensitive. The comment on the name constants points at the place of the comparison, so it has to follow.

Both public signatures stay as they are, which matters because AdminModuleBase derives from NewsBase and whatever builds on it inherits these methods. The one difference a caller can notice is that some calls that return false for a partly deleted module now return true. Code that validates an id and then loads the module on its own may still pick up the deleted placement; whether any caller does so has to be checked separately, though news data is probably keyed by module id and not by placement.

A test should pin down the module with one deleted and one live placement, and it should force the lookup to return the deleted one, since otherwise the old logic passes by luck. Beside that belong a module with all placements deleted, an unknown id, and a partly deleted module of the wrong type, all expecting false. For the tab overload, the deleted tab should give false, the live tab true, and Null.NullInteger the same result as the call without a tab.

@@ -29,8 +29,8 @@
     /// </summary>
     public class NewsBase : DotNetNuke.Entities.Modules.PortalModuleBase {
         /// <summary>
-        /// These names are compared with DesktopModule.ModuleName in _IsModuleValid, so they must
-        /// match the registered module names exactly.
+        /// These names are compared with DesktopModule.ModuleName in isValidPlacement, on behalf of
+        /// both _IsModuleValid overloads, so they must match the registered module names exactly.
         /// </summary>
         public const string _NewsModuleName = "GarleRio";
         public const string _NewsCalendarModuleName = "GarleRio Calendar";
@@ -77,8 +77,41 @@
         ModuleInfo getModuleByIdWithoutTab(int moduleId) {
             ModuleController mc = new ModuleController();
             // Null.NullInteger asks for the module without tying it to a tab, so a module placed
-            // on any tab is found.
+            // on any tab is found. Only one placement comes back even when the module sits on
+            // several tabs, and its IsDeleted flag speaks for that placement alone.
             return mc.GetModule(moduleId, Null.NullInteger);
+        }
+
+        /// <summary>
+        /// Decides whether a single placement of a module is in use and of the expected type.
+        /// </summary>
+        /// <param name="placement">The module as placed on one tab, or null if none was found.</param>
+        /// <param name="moduleName">The registered name of the expected module type.</param>
+        /// <returns>True if the placement exists, is not deleted and has the expected type.</returns>
+        bool isValidPlacement(ModuleInfo placement, string moduleName) {
+            // A deleted placement, or one belonging to another module type, is rejected, so an id
+            // taken from the request cannot point at a foreign module.
+            return placement != null
+                && !placement.IsDeleted
+                && placement.DesktopModule.ModuleName == moduleName;
+        }
+
+        /// <summary>
+        /// Looks through the placements of a module on all tabs for one that is in use and of the
+        /// expected type.
+        /// </summary>
+        /// <param name="moduleId">The module whose placements are examined.</param>
+        /// <param name="moduleName">The registered name of the expected module type.</param>
+        /// <returns>True if at least one placement qualifies.</returns>
+        bool hasValidPlacement(int moduleId, string moduleName) {
+            ModuleController mc = new ModuleController();
+            foreach (ModuleInfo placement in mc.GetAllTabsModulesByModuleID(moduleId)) {
+                if (isValidPlacement(placement, moduleName)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         ModuleInfo getModuleById(int moduleId, int tabId) {
@@ -88,6 +121,8 @@
 
         /// <summary>
         /// Validates that the module is correct.
+        /// A module placed on several tabs is valid as long as one of its placements is not
+        /// deleted.
         /// </summary>
         /// <param name="moduleId"></param>
         /// <param name="moduleName"></param>
@@ -95,32 +130,43 @@
         public bool _IsModuleValid(int moduleId, string moduleName) {
             ModuleInfo module = getModuleByIdWithoutTab(moduleId);
 
-            // A deleted module, or one belonging to another module type, is rejected, so an id
-            // taken from the request cannot point at a foreign module.
-            if (module == null || module.IsDeleted || module.DesktopModule.ModuleName != moduleName) {
+            if (module == null) {
                 return false;
             }
 
-            return true;
+            // All placements share the module type, so a placement in use settles the question
+            // and the usual case needs no second lookup.
+            if (!module.IsDeleted) {
+                return isValidPlacement(module, moduleName);
+            }
+
+            // The lookup returned a deleted placement, which says nothing about the other tabs.
+            // The module is only out of use when none of its placements is left.
+            return hasValidPlacement(moduleId, moduleName);
         }
 
 
         /// <summary>
         /// Validates that the module in the tab is correct.
+        /// Only the placement on the given tab counts, whatever the state of the module elsewhere.
         /// </summary>
         /// <param name="moduleId"></param>
-        /// <param name="tabId"></param>
+        /// <param name="tabId">
+        /// The tab that holds the module. Null.NullInteger stands for no particular tab and gives
+        /// the same result as the overload without a tab.
+        /// </param>
         /// <param name="moduleName"></param>
         /// <returns></returns>
         public bool _IsModuleValid(int moduleId, int tabId, string moduleName) {
-            // This overload also requires the module to be found for the given tab.
-            ModuleInfo module = getModuleById(moduleId, tabId);
-
-            if (module == null || module.IsDeleted || module.DesktopModule.ModuleName != moduleName) {
-                return false;
-            }
-
-            return true;
+            // Without a tab the lookup would settle on any one placement, possibly a deleted one,
+            // so the overload that considers all placements has to answer.
+            if (tabId == Null.NullInteger) {
+                return _IsModuleValid(moduleId, moduleName);
+            }
+
+            // This overload also requires the module to be found for the given tab. A deleted
+            // placement there is rejected even if the module is still in use on another tab.
+            return isValidPlacement(getModuleById(moduleId, tabId), moduleName);
         }
 
         bool? _hasEditPermissions = null;
